The shipping provider reply tells us the weight range and maximum dimensions of every delivery option, but only as bare numbers. Anyone who wants to know which options can carry a given parcel has to write the comparisons by hand, and has to remember that a limit may be missing from the reply. We want the response model to answer that itself, for the whole reply and for a single option, given a weight, length, width and height. Limits that were not sent must not rule an option out. What is read from the reply today must stay as it is.

The model today is purely a set of properties. A reply turns into an array in DeliveryOptionList, each option holds an ItemWeightLimit and an ItemDimensionLimit, and those hold ints such as MaxWeight, MinWeight, Width and Height. Nothing compares a parcel with these numbers, so the limits are delivered but the obvious question about them, whether this parcel can go with this option, is left to every caller.

Leaving it to callers is awkward because the right comparison is not quite the naive one. The header comment says that every nested array or object stays null when its key is absent, so a direct read of option.ItemWeightLimit.MaxWeight can throw. The limits are also plain ints rather than nullable ones, so a missing max_weight inside an existing object arrives as 0. A caller who writes weight <= MaxWeight then rejects every real parcel for an option that merely did not state a maximum.

I put each rule where its numbers live. ItemWeightLimit gets an Allows method for a weight, ItemDimensionLimit gets one for three sides, DeliveryOption combines them in Accepts, and GetShippingProviderRes filters its list in FindOptionsFor. One large method on the response would be shorter, but it would mix null handling with the arithmetic and would not help someone who already holds a single option. Making the ints nullable would separate absent from zero more honestly, but it changes the type of public properties and could break code that reads them, so I leave the types alone.

The one interpretation I have to choose is what zero means. An upper limit of 0 taken literally would allow no parcel at all, which is a useless thing for a delivery option to say, so I read zero or below as no limit stated. That is an inference about the service, and I write it into the comments so it can be seen and questioned. MinWeight needs no such rule, because a lower bound of 0 already lets every non-negative weight through.

Take an option with MinWeight 1, MaxWeight 20000 and sides 60, 40 and 40, and a parcel of weight 500 measuring 30 by 20 by 10. Today the model just exposes those numbers. With the new methods, 500 lies between 1 and 20000 and each side is within its limit, so Accepts returns true and FindOptionsFor includes the option. Both bounds are inclusive: a weight of 20000 still passes, while 20001 does not. If the same option came without max_weight, MaxWeight would be 0, and 20001 would pass too, since only the minimum is left to check.

Sides are compared by name: length with Length, width with Width, height with Height. A parcel of 40 by 60 by 10 is therefore refused by the option above, although turning it would make it fit. I considered sorting the sides first, but that assumes every provider lets a parcel be turned, and the model says nothing about that. A caller who knows better can ask again with the sides swapped. Units are in the same position: the method can only compare like with like, so the comment asks for the units the reply uses.

A null DeliveryOptionList gives an empty array from FindOptionsFor, so its result can be looped over straight away. The property itself remains null in that case, as before. A contradictory range, with MinWeight above a positive MaxWeight, allows nothing; I do not try to repair it, because guessing which bound is wrong would be worse.

Existing callers should notice nothing. The mapper loops over DeliveryOptionList and the logistics call returns GetShippingProviderRes from its HTTP get, and neither depends on anything that changes. I use methods and not computed properties on purpose: the JSON library writes public properties by default, so a property would turn up if one of these objects were ever serialized again. The only new import is System.Linq, for the filter, and the header comment should mention the new ability and the meaning of zero.

Tests should pin both weight bounds and the values just outside them, a MaxWeight of 0, and one oversized side at a time with the other two in range. For an option, they should cover each limit object being null alone and both being null together, which accepts any parcel. For the whole reply, they should cover a null list, a list where nothing fits, and a mixed list whose matching options come back in their original order.

@@ -1,8 +1,10 @@
 /*
  * Models the delivery options available for shipping. Each option has an id and name, weight and
  * dimension limits, and the shipping providers that serve it. All limits are ints, and every
- * nested array or object stays null when its key is absent.
+ * nested array or object stays null when its key is absent. A parcel can be checked against the
+ * limits; an absent limit, or an upper limit of zero, does not restrict it.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ms.TikTok.Sdk.Standard.Model.Response.Logistics
@@ -11,6 +13,22 @@
 	{        
 		    [JsonProperty("delivery_option_list")]
             public DeliveryOption[] DeliveryOptionList { get; set; }
+
+            /// <summary>
+            /// Returns the options that accept the parcel, in the order of the reply; empty when
+            /// none does or no list was sent. Values must be in the units the reply uses.
+            /// </summary>
+            public DeliveryOption[] FindOptionsFor(int weight, int length, int width, int height)
+            {
+                if (DeliveryOptionList == null)
+                {
+                    return new DeliveryOption[0];
+                }
+
+                return DeliveryOptionList
+                    .Where(option => option.Accepts(weight, length, width, height))
+                    .ToArray();
+            }
 
 	}
     
@@ -33,6 +51,15 @@
     
 		    [JsonProperty("shipping_provider_list")]
             public ShippingProviderInfo[] ShippingProviderList { get; set; }
+
+            /// <summary>
+            /// Tells whether a parcel is within both limits. A limit that was not sent is skipped.
+            /// </summary>
+            public bool Accepts(int weight, int length, int width, int height)
+            {
+                return (ItemWeightLimit == null || ItemWeightLimit.Allows(weight))
+                    && (ItemDimensionLimit == null || ItemDimensionLimit.Allows(length, width, height));
+            }
 
 	}
     
@@ -57,6 +84,20 @@
 		    [JsonProperty("height")]
             public int Height { get; set; }
 
+            /// <summary>
+            /// Compares each side with the limit of the same name; the parcel is not turned to fit.
+            /// </summary>
+            public bool Allows(int length, int width, int height)
+            {
+                return IsWithin(length, Length) && IsWithin(width, Width) && IsWithin(height, Height);
+            }
+
+            private static bool IsWithin(int size, int limit)
+            {
+                // An absent key leaves the limit at zero, which is read as "no limit".
+                return limit <= 0 || size <= limit;
+            }
+
 	}
     
     public class ItemWeightLimit
@@ -71,5 +112,13 @@
 		    [JsonProperty("min_weight")]
             public int MinWeight { get; set; }
 
+            /// <summary>
+            /// Both bounds are inclusive. A MaxWeight of zero is read as "no upper limit".
+            /// </summary>
+            public bool Allows(int weight)
+            {
+                return weight >= MinWeight && (MaxWeight <= 0 || weight <= MaxWeight);
+            }
+
 	}    
 }
